The lich's book effect and death handling assume the pawn always stands on one map. A lich travelling in a caravan still ticks, and a fresh book effect is spawned for a pawn that has no map. A lich that moves to another map keeps the effect tied to the map it left. Removing the condition leaves the effect running. A lich dying away from every map tries to place its drops, death effect and lightning on no map and fails before the letter goes out. The effect should follow the pawn's actual map, and an off-map death should still send the letter.

Today the book effecter is created lazily. Whichever of `Tick` or `Notify_Spawned` runs first calls `EffecterDefOfLocal.LichBook.SpawnAttached(pawn, pawn.Map)` when `effecter` is null. After that, `Tick` calls `effecter.EffectTick(pawn, pawn)` every tick. The only place the effecter is ever ended is the death handler, which calls `effecter?.ForceEnd()`. Nothing checks whether the pawn is on a map, and nothing notices when the map changes.

That causes three problems. First, hediffs keep ticking on pawns that are not spawned, such as caravan members. For such a pawn `pawn.Map` is null, so a lich that joins a caravan before its first tick gets an effecter spawned for no map. A lich that already had one keeps ticking an effecter for a map it left. Second, take a lich that leaves map A and spawns on map B. `Notify_Spawned` sees a non-null `effecter` and keeps the one built for A, so `Tick` goes on driving A's effecter. Third, if the hediff is removed while the pawn lives, nothing ends the effecter at all.

The death path has the same blind spot. It deliberately uses `pawn.MapHeld` and `pawn.PositionHeld` so the effects land on a body inside a holder. For a pawn in a caravan or on the world, though, `MapHeld` is null. The death effecter and the skull placement then get a null map. `pawn.MapHeld.weatherManager` then throws a NullReferenceException, so `ReceiveLetter` and `base.Notify_PawnDied` never run. I expect `PositionHeld` is invalid in that case as well, which is one more reason not to use it for placement.

My fix is to remember which map the effecter was made for, in a new private field beside `effecter`. All creation and teardown then go through two small helpers. `EnsureEffecter` reads `pawn.Map`. If it is null, it ends any effecter and reports false. If there is no effecter, or the stored map differs, it ends the old one and spawns a new one on the current map. `EndEffecter` calls `ForceEnd`, the same call the file already uses, and clears both fields. `Tick` only calls `EffectTick` when `EnsureEffecter` returns true. `Notify_Spawned` just calls `EnsureEffecter`. A new `PostRemoved` override calls `EndEffecter`. The effecter is not saved, so nothing changes in saved data.

One simpler option would be to compare against `pawn.Spawned` only. That still misses the map-change case, because a pawn that left A and arrived on B is spawned again. Storing the map covers both cases with one comparison. Another option would be to recreate the effecter on every `Notify_Spawned`. That fixes the map change but not the ticking while unspawned, and not removal. I prefer to keep the lazy creation and the tolerance for call order that the old comment asked for.

In the death handler I read `MapHeld` and `PositionHeld` once into locals. When the map is non-null, the death effect, skull, gear drops and lightning go exactly where they go today, so behaviour inside a holder is unchanged. When the map is null, there is nowhere to put any of that. The gear stays on the body and no skull is made, because placing it needs a map. The letter is still sent, without look targets, and the base call always runs. The header comment and the comment above the held-map reads need to say this. The comment in `Tick` about lazy creation is rewritten to cover the new rules.

Two examples. First, a lich is spawned on map A, carried off, and spawned on map B. Today it keeps A's effecter for good. With the change, the first `EnsureEffecter` on B sees `effecterMap` equal to A, which is not B, so it ends A's effecter and spawns one on B. Second, a lich dies in a caravan. Today `MapHeld` is null and the weather manager access throws, so no letter appears and the base death handling is skipped. With the change, only `ReceiveLetter` runs, with null look targets, and then `base.Notify_PawnDied`.

A test should put a lich into a caravan and tick it: no effecter should exist and nothing should throw. It should move a lich between two maps and check that the effecter belongs to the new one. It should remove the hediff and check that the effecter was ended. It should kill a lich off-map and check that exactly one positive letter arrives. Finally, it should confirm that an on-map death still produces the skull, the drops and the lightning.

@@ -1,8 +1,8 @@
 /*
- * Condition that marks the lich. It keeps a book effect attached to the pawn. On creation it
- * grants a psychic amplifier at the highest psylink level and a title in the Horax cult faction.
- * On death it drops a skull trophy and the pawn's gear, strikes lightning where the body lies and
- * sends a positive letter.
+ * Condition that marks the lich. It keeps a book effect attached to the pawn while the pawn stands
+ * on a map. On creation it grants a psychic amplifier at the highest psylink level and a title in
+ * the Horax cult faction. On death it drops a skull trophy and the pawn's gear, strikes lightning
+ * where the body lies and sends a positive letter; off every map only the letter is sent.
  */
 using RimWorld;
 using Verse;
@@ -13,26 +13,55 @@
 {
     private Effecter effecter;
 
+    private Map effecterMap;
+
     public override void Tick()
     {
         base.Tick();
         // The effecter is created lazily, so it exists whichever of Tick or Notify_Spawned runs
-        // first.
-        if (effecter == null)
+        // first. It only runs while the pawn stands on a map and is made again on a new map.
+        if (EnsureEffecter())
         {
-            effecter = EffecterDefOfLocal.LichBook.SpawnAttached(pawn, pawn.Map);
+            effecter.EffectTick(pawn, pawn);
         }
-
-        effecter.EffectTick(pawn, pawn);
     }
 
     public override void Notify_Spawned()
     {
         base.Notify_Spawned();
-        if (effecter == null)
+        EnsureEffecter();
+    }
+
+    public override void PostRemoved()
+    {
+        base.PostRemoved();
+        EndEffecter();
+    }
+
+    private bool EnsureEffecter()
+    {
+        var map = pawn.Map;
+        if (map == null)
         {
-            effecter = EffecterDefOfLocal.LichBook.SpawnAttached(pawn, pawn.Map);
+            EndEffecter();
+            return false;
         }
+
+        if (effecter == null || effecterMap != map)
+        {
+            EndEffecter();
+            effecter = EffecterDefOfLocal.LichBook.SpawnAttached(pawn, map);
+            effecterMap = map;
+        }
+
+        return true;
+    }
+
+    private void EndEffecter()
+    {
+        effecter?.ForceEnd();
+        effecter = null;
+        effecterMap = null;
     }
 
     public override void PostMake()
@@ -50,20 +79,26 @@
 
     public override void Notify_PawnDied(DamageInfo? dinfo, Hediff culprit = null)
     {
-        effecter?.ForceEnd();
+        EndEffecter();
         // Held position and map are used, so the drops, strike and letter still land at the body's
-        // place when it sits inside a holder.
-        EffecterDefOfLocal.LichDeath.Spawn(pawn.PositionHeld, pawn.MapHeld);
-        var thing = ThingMaker.MakeThing(ThingDefOfLocal.Apparel_LichSkull);
-        GenPlace.TryPlaceThing(thing, pawn.PositionHeld, pawn.MapHeld,
-            ThingPlaceMode.Near);
-        pawn.apparel?.DropAll(pawn.PositionHeld);
-        pawn.equipment?.DropAllEquipment(pawn.PositionHeld);
-        pawn.MapHeld.weatherManager.eventHandler.AddEvent(new WeatherEvent_LightningStrike(
-            pawn.MapHeld, pawn.PositionHeld));
+        // place when it sits inside a holder. A lich that dies off every map, in a caravan or on
+        // the world, has no place for them: its gear stays on the body and only the letter is sent.
+        var map = pawn.MapHeld;
+        var position = pawn.PositionHeld;
+        if (map != null)
+        {
+            EffecterDefOfLocal.LichDeath.Spawn(position, map);
+            var thing = ThingMaker.MakeThing(ThingDefOfLocal.Apparel_LichSkull);
+            GenPlace.TryPlaceThing(thing, position, map, ThingPlaceMode.Near);
+            pawn.apparel?.DropAll(position);
+            pawn.equipment?.DropAllEquipment(position);
+            map.weatherManager.eventHandler.AddEvent(new WeatherEvent_LightningStrike(map,
+                position));
+        }
+
         Find.LetterStack.ReceiveLetter("AnomalyLich.Hediff_Lich.LichKilledLabel".Translate(),
             "AnomalyLich.Hediff_Lich.LichKilledDesc".Translate(), LetterDefOf.PositiveEvent,
-            new LookTargets(pawn.PositionHeld, pawn.MapHeld));
+            map != null ? new LookTargets(position, map) : null);
         base.Notify_PawnDied(dinfo, culprit);
     }
 }
